A race carries a minimum, a maximum and a bonus for each of its seven stats, but they live only in 21 separate fields such as minStr or maxDex. Code that handles a stat in general, like character creation walking all seven stats in turn, has to spell out every field by hand. It also has no ready way to check a proposed value against a race's limits or to bring a rolled value within them. I want a race to answer these three questions for any stat picked at run time. It should also check a value against that stat's limits and pull it into range.

Today cRace is a plain holder. Its constructor takes three arrays of seven ints in the order Str, Int, Wis, Dex, Con, Cha, Lck, and copies each element into its own public field. After that the arrays are gone. The only way to learn, say, an elf's lowest constitution is to read minCon by name. That is fine when one stat is needed at a known spot. It is awkward for what this data exists to serve: character creation, which rolls or buys each of the seven stats and must respect the race's limits for each. Any loop over the stats would need its own seven-way branch, written again for each of minimum, maximum and bonus, and again in every place that does it.

The gap is that nothing names a stat as a value. So I want a small enum listing the seven stats in the same order the constructor's arrays use. I also want lookups on cRace that take one of them and return the minimum, the maximum or the bonus. Next to those go the two things callers will plainly do with a range: ask whether a value lies inside it, and move a value into it.

One design the code suggests is to keep the three arrays as fields and index them by the enum. That would make the lookups one line each. But it either duplicates state next to the 21 public fields, and the two can drift apart if anyone assigns maxStr directly, or it means replacing the fields. Other code may rely on those fields, so they have to stay. Reading the fields themselves keeps a single source of truth.

To avoid three identical switches, I use one private static helper that takes the stat and seven candidate values and returns the one that matches. GetMin passes the seven min fields, GetMax the max fields, and GetMod the mod fields. The switch then exists once, and adding a stat later means touching it in one place.

For a value that is not one of the seven members, such as a cast integer, the helper throws ArgumentOutOfRangeException naming the parameter. Falling through to zero would quietly pass a minimum of 0 or a maximum of 0 into a range check, which is worse than failing loudly. ArgumentOutOfRangeException and Math both come from System, which the file already imports, so no new using is needed.

IsInRange treats both bounds as included: a value is in range when it is at least GetMin and at most GetMax. That matches how the defaults read, with a human's stats spanning 8 to 18. Clamp raises a value below the minimum to the minimum and lowers one above the maximum to the maximum; anything already inside comes back unchanged. I leave the bonus out of both on purpose. Whether a racial bonus applies before or after the limits is a rule for the creation code to decide, and baking it in here would quietly fix that rule for everyone.

Taking the default races as examples: for the Elf, GetMin(eStat.Str) gives 6, GetMax(eStat.Int) gives 20 and GetMod(eStat.Con) gives -1. Clamp(eStat.Str, 18) gives 16, because an elf's strength tops out at 16. For the Human, IsInRange(eStat.Str, 18) is true and IsInRange(eStat.Str, 19) is false. For the Dwarf, Clamp(eStat.Dex, 3) gives 6. Today none of these can be asked by stat at all; a caller would have to read maxStr or minDex directly and compare them by hand.

Nothing existing changes. The constructor, the fields, cRaceList.GetMatchTo and the default race list keep their behaviour. The message code that prints a race's name, lifespan and description still compiles and shows the same text. Matching a name that is not a race, like "Orc", still returns null. I adjust the class summary to say that the limits can be asked for by stat, and the constructor's comment to say that its array order is that of the new enum. That way the two stay visibly tied.

A test should pin the mapping itself. For each stat of a race built so that its values all differ, since no default race has seven different values, GetMin, GetMax and GetMod should each equal the matching field, so a swapped case in the helper is caught. It should also cover IsInRange at the exact bounds and just outside them, Clamp below, inside and above the range, and the exception for an undefined stat value.

@@ -22,7 +22,13 @@
 	}
 
 	/// <summary>
-	/// A race: its lifespan, and for each of the seven stats its minimum, maximum and bonus
+	/// The seven stats, in the order a race's constructor takes them
+	/// </summary>
+	public enum eStat { Str, Int, Wis, Dex, Con, Cha, Lck }
+
+	/// <summary>
+	/// A race: its lifespan, and for each of the seven stats its minimum, maximum and bonus,
+	/// which can also be asked for by stat
 	/// </summary>
 	public class cRace : cRaceRef
 	{
@@ -33,7 +39,7 @@
 		public string CreationDescription;
 
 		/// <summary>
-		/// Each array gives the stats in the order Str, Int, Wis, Dex, Con, Cha, Lck.
+		/// Each array gives the stats in the order Str, Int, Wis, Dex, Con, Cha, Lck, as in eStat.
 		/// </summary>
 		public cRace( string vName, int vAvgAge, int[] vMin, int[] vMax, int[] vMod, string vCreationDescription ) : base( vName )
 		{
@@ -42,6 +48,52 @@
 			maxStr = vMax[ 0 ]; maxInt = vMax[ 1 ]; maxWis = vMax[ 2 ]; maxDex = vMax[ 3 ]; maxCon = vMax[ 4 ]; maxCha = vMax[ 5 ]; maxLck = vMax[ 6 ];
 			modStr = vMod[ 0 ]; modInt = vMod[ 1 ]; modWis = vMod[ 2 ]; modDex = vMod[ 3 ]; modCon = vMod[ 4 ]; modCha = vMod[ 5 ]; modLck = vMod[ 6 ];
 			CreationDescription = vCreationDescription;
+		}
+
+		/// <summary>
+		/// The lowest value the stat may take for this race
+		/// </summary>
+		public int GetMin( eStat vStat ) { return Pick( vStat, minStr, minInt, minWis, minDex, minCon, minCha, minLck ); }
+
+		/// <summary>
+		/// The highest value the stat may take for this race
+		/// </summary>
+		public int GetMax( eStat vStat ) { return Pick( vStat, maxStr, maxInt, maxWis, maxDex, maxCon, maxCha, maxLck ); }
+
+		/// <summary>
+		/// This race's bonus to the stat
+		/// </summary>
+		public int GetMod( eStat vStat ) { return Pick( vStat, modStr, modInt, modWis, modDex, modCon, modCha, modLck ); }
+
+		/// <summary>
+		/// True if the value lies between the stat's minimum and maximum, both included
+		/// </summary>
+		public bool IsInRange( eStat vStat, int vValue )
+		{
+			return vValue >= GetMin( vStat ) && vValue <= GetMax( vStat );
+		}
+
+		/// <summary>
+		/// The value raised to the stat's minimum or lowered to its maximum, if outside them
+		/// </summary>
+		public int Clamp( eStat vStat, int vValue )
+		{
+			return Math.Min( Math.Max( vValue, GetMin( vStat ) ), GetMax( vStat ) );
+		}
+
+		private static int Pick( eStat vStat, int vStr, int vInt, int vWis, int vDex, int vCon, int vCha, int vLck )
+		{
+			switch( vStat )
+			{
+				case eStat.Str: return vStr;
+				case eStat.Int: return vInt;
+				case eStat.Wis: return vWis;
+				case eStat.Dex: return vDex;
+				case eStat.Con: return vCon;
+				case eStat.Cha: return vCha;
+				case eStat.Lck: return vLck;
+				default: throw new ArgumentOutOfRangeException( "vStat" );
+			}
 		}
 	}
 
